The first five completion events on the SOAP client each spell out the same compare-and-swap retry loop in both add and remove, so one delicate piece of concurrency logic exists in ten copies. The explanation of why it is correct is scattered: most sits in the first event, and a key point about the swap's return value sits in the fourth. Give those five events a single implementation of subscribing and a single one of unsubscribing, with the explanation beside it. Event names, delegate types, handler order, duplicate handling and thread safety must stay as they are. The remaining events keep their own loops for now.

Each of the ten accessors I am looking at does the same thing. It declares prev and curr, reads its field into prev, builds curr with Delegate.Combine or Delegate.Remove, and offers curr to Interlocked.CompareExchange with prev as the expected value. If the value found in the field is not the same reference as prev, it goes round again. Between one event and the next, only the delegate type and the field change; between add and remove, only the Delegate method changes.

The logic is right, so this is not a bug fix. The trouble is that it is subtle code, and there are many places to get it subtly wrong. The exit test must compare by reference, which is why both sides are cast to object. It must compare against prev rather than curr, because CompareExchange returns what it found. The read has to be inside the loop. Anyone touching one copy has to preserve all three points, and the copies give uneven help: the reference-identity argument stands in the dv accessors, while the prev-versus-curr argument stands in the add accessor for dy.

What I want is one body for adding and one for removing, which each accessor calls with its own field and value. Since the delegate type varies, the bodies have to be generic. Since the field has to be both read and swapped, it has to arrive by ref. An accessor then shrinks to a single call such as SubscribeCompleted(ref dv, value), and the type argument is inferred from the field.

The constraint on T needs a little thought. Constraining to System.Delegate would read best, but that is only accepted from C# 7.3 onward, and nothing here tells me which compiler the project builds with. A class constraint is enough for the generic CompareExchange overload and works with older compilers as well, so I take that one. The price is that a T does not convert to System.Delegate directly, so the arguments go through object first. I prefer that cast to an as conversion: if someone ever passed a type that is not a delegate, it would throw rather than quietly turn into null.

I considered a single method with a flag, or one that takes the combining function as a parameter. A flag makes every call site carry a bare true or false that says nothing to a reader. Passing the function means a second delegate in the middle of code about delegates, and one more thing to follow. Two short methods with names that match add and remove are plainer, and the duplication between the two of them is small and sits side by side.

I also considered taking a lock around Combine and Remove. It would be shorter still, but it changes the character of the accessors: today no lock is held while a subscriber list is rebuilt, and the header comment promises as much. Field-like events with no explicit accessors are another tempting route, but they would bring their own backing storage, while these accessors work on named fields that are probably declared and perhaps read elsewhere. Keeping the fields and sharing the loop touches far less.

The behaviour at the simple end is easy to trace. Say dx is null and a caller subscribes h. Today prev is null, Combine(null, h) returns h, the swap finds null, null equals prev, and the field ends as h. Through the shared method, handlers refers to that same field, prev is null again, the casts of null through object stay null, Combine returns h, and the swap stores h. Unsubscribing h then makes Remove yield null in both versions, so the field goes back to empty.

The contended case is the one that matters. Suppose dv holds A, one thread adds B and another adds C, and both read A. The first swap stores A+B. The second finds A+B where it expected A, so it loops, reads A+B and stores A+B+C. For that to hold in the shared method, prev = handlers has to read the caller's field afresh on each pass. A ref parameter aliases the field rather than copying it, so it does. Had I passed the field by value, the retry would never see the newer list, which is why ref is essential and worth a remark in the comment.

Duplicates and absent handlers come out the same, because Combine and Remove still decide them. With dy holding h, h, one removal leaves h today and leaves h afterwards. Removing something never subscribed makes Remove return prev itself, the swap writes back the same reference, and the loop ends after one pass. Passing null to either accessor also ends after one pass with the list untouched, as the comments on the dw accessors describe.

From outside nothing moves. The program raises these events by name with freshly built event args; the names and the delegate types in the event declarations are not touched, and neither are the fields. The new methods are private and static, since they need nothing from the instance beyond the field reference handed in. The one trace a caller could notice is an extra frame in a stack trace if building a delegate ever throws, and in that case the field is still unwritten, because the swap comes last.

The comments need as much care as the code. The remarks on what prev and curr are, on why the exit test uses reference identity and on why it compares with prev belong beside the loop, so they move there in shorter form. The worked race example and the notes on duplicates, null and the first and last subscriber describe behaviour that still holds at the accessor, so they stay put. The two remarks about each event using its own field sit directly above the calls, where the field name now appears once instead of twice.

The header comment describes the loop in general terms, and that stays accurate, but a reader who opens one of the five accessors and finds no loop needs a pointer. One more sentence there names the two methods and says that the other events still write the loop out. I would rather state that split openly than leave people guessing whether it is deliberate.

I am limiting this to the first five events on purpose. They are a contiguous run and they contain the accessors with the fullest explanation, so moving them settles the shape of the shared methods and gives the explanation a home. The remaining accessors can follow mechanically once that shape is accepted, and a review of ten nearly identical replacements stays readable. Until then both forms give the same guarantees, so mixing them in one class is untidy but harmless.

A test should pin down the accessors from outside rather than the private methods. For one converted event, many threads should each subscribe a distinct handler at once, and the final invocation list should hold every one exactly once; having the threads unsubscribe them all should leave the field null. A single-threaded case should check that A, B, A loses its last A on one removal, that h subscribed twice survives one removal, and that null and unknown handlers change nothing. Repeating the single-threaded case across all five events also guards against an accessor calling the wrong one of the two methods, which the compiler cannot catch because both take the same arguments.

@@ -6,7 +6,8 @@
  * snapshot, and retries otherwise. Delegates are immutable, so a failed attempt changes nothing
  * and the retry starts from the newer value. No lock is taken and nothing here invokes the
  * handlers; the code only keeps each invocation list consistent when threads subscribe and
- * unsubscribe concurrently.
+ * unsubscribe concurrently. The first five events run this loop through SubscribeCompleted and
+ * UnsubscribeCompleted; the other events still write it out in their own accessors.
  */
 namespace VsanHealthProxyService {
     using System;
@@ -17,6 +18,41 @@
     
     public partial class VsanhealthService : System.Web.Services.Protocols.SoapHttpClientProtocol {
 
+        // Adds value to the delegate stored in handlers. The field comes in by ref so that every
+        // pass rereads the caller's field and the swap writes to it; T is the event's delegate
+        // type, constrained to class because the generic CompareExchange overload requires it.
+        private static void SubscribeCompleted<T>(ref T handlers, T value) where T : class
+        {
+            // prev is the snapshot the new value is built from and also the value the swap
+            // expects to find; curr is the candidate that replaces it.
+            T prev, curr;
+            do
+            {
+                prev = handlers;
+                curr = System.Delegate.Combine(
+                    (System.Delegate)(object)prev, (System.Delegate)(object)value) as T;
+                // CompareExchange returns the value it found, which on success is prev, not curr.
+                // The casts to object make the test use reference identity, as the swap does,
+                // rather than delegate equality, which compares invocation lists by content.
+            } while ((object)prev != (object)System.Threading.Interlocked.CompareExchange(
+                ref handlers, curr, prev));
+        }
+
+        // Removes the last occurrence of value from the delegate stored in handlers, using the
+        // same loop. Matching uses delegate equality: a new delegate for the same method on the
+        // same target object removes one added earlier, while a lambda written again does not.
+        private static void UnsubscribeCompleted<T>(ref T handlers, T value) where T : class
+        {
+            T prev, curr;
+            do
+            {
+                prev = handlers;
+                curr = System.Delegate.Remove(
+                    (System.Delegate)(object)prev, (System.Delegate)(object)value) as T;
+            } while ((object)prev != (object)System.Threading.Interlocked.CompareExchange(
+                ref handlers, curr, prev));
+        }
+
         /// <summary>
         /// Subscribers are kept as one multicast delegate whose invocation list grows in
         /// subscription order; the same handler subscribed twice appears twice and is called twice
@@ -31,23 +67,7 @@
             // and lose B.
             add
             {
-                // prev is the snapshot the new value is built from and also the value the swap
-                // expects to find; curr is the candidate that replaces it.
-                VsanHostQueryDataProtectionCfgCompletedEventHandler prev, curr;
-                // The exit test sits after the body, so at least one attempt always runs; it
-                // compares the value CompareExchange found in the field with the snapshot.
-                do
-                {
-                    prev = dv;
-                    // Combine appends value's invocation list after prev's and returns a new
-                    // delegate, leaving prev untouched; with prev null it returns value, and with
-                    // value null it returns prev. The exit test casts both sides to object so it
-                    // checks reference identity, the same test CompareExchange uses, rather than
-                    // delegate equality, which compares invocation lists by content.
-                    curr = System.Delegate.Combine(prev, value)
-                        as VsanHostQueryDataProtectionCfgCompletedEventHandler;
-                } while ((object)prev != (object)System.Threading.Interlocked.CompareExchange(
-                    ref dv, curr, prev));
+                SubscribeCompleted(ref dv, value);
             }
             // Runs for each -= on the event. Remove drops the last occurrence of value's
             // invocation list from prev, so removing A from A+B+A leaves A+B. If value is not
@@ -56,21 +76,7 @@
             // yields null, which returns the field to its no-subscriber state.
             remove
             {
-                VsanHostQueryDataProtectionCfgCompletedEventHandler prev, curr;
-                do
-                {
-                    // This is an ordinary field read; if it sees an outdated value, the
-                    // CompareExchange below finds a different reference, the test fails and the
-                    // loop reads again.
-                    prev = dv;
-                    // Matching uses delegate equality, so a new delegate for the same method on
-                    // the same target object removes one added earlier. A lambda written again
-                    // elsewhere is a different method, does not match, and leaves the list as it
-                    // was.
-                    curr = System.Delegate.Remove(prev, value)
-                        as VsanHostQueryDataProtectionCfgCompletedEventHandler;
-                } while ((object)prev != (object)System.Threading.Interlocked.CompareExchange(
-                    ref dv, curr, prev));
+                UnsubscribeCompleted(ref dv, value);
             }
         }
         
@@ -81,31 +87,17 @@
             // stores the identical reference, and the loop exits after one pass.
             add
             {
-                VsanHostClomdLivenessCompletedEventHandler prev, curr;
-                do
-                {
-                    // Each event reads and swaps only its own field, so heavy subscription traffic
-                    // on one event never forces retries on another.
-                    prev = dw;
-                    curr = System.Delegate.Combine(prev, value)
-                        as VsanHostClomdLivenessCompletedEventHandler;
-                } while ((object)prev != (object)System.Threading.Interlocked.CompareExchange(
-                    ref dw, curr, prev));
+                // Each event reads and swaps only its own field, so heavy subscription traffic
+                // on one event never forces retries on another.
+                SubscribeCompleted(ref dw, value);
             }
             // Unsubscribing null likewise gets prev back from Remove and leaves the list
             // unchanged.
             remove
             {
-                VsanHostClomdLivenessCompletedEventHandler prev, curr;
-                do
-                {
-                    // Both accessors of an event must use the same field; a remove that read a
-                    // different field than its add would never find the handlers that add stored.
-                    prev = dw;
-                    curr = System.Delegate.Remove(prev, value)
-                        as VsanHostClomdLivenessCompletedEventHandler;
-                } while ((object)prev != (object)System.Threading.Interlocked.CompareExchange(
-                    ref dw, curr, prev));
+                // Both accessors of an event must use the same field; a remove that read a
+                // different field than its add would never find the handlers that add stored.
+                UnsubscribeCompleted(ref dw, value);
             }            
         }
         
@@ -117,59 +109,28 @@
             // first.
             add
             {
-                VsanHostRepairImmediateObjectsCompletedEventHandler prev, curr;
-                do
-                {
-                    prev = dx;
-                    curr = System.Delegate.Combine(prev, value)
-                        as VsanHostRepairImmediateObjectsCompletedEventHandler;
-                } while ((object)prev != (object)System.Threading.Interlocked.CompareExchange(
-                    ref dx, curr, prev));
+                SubscribeCompleted(ref dx, value);
             }
             // Last subscriber case: with only h in the field, Remove(h, h) yields null and the
             // swap empties the field again.
             remove
             {
-                VsanHostRepairImmediateObjectsCompletedEventHandler prev, curr;
-                do
-                {
-                    prev = dx;
-                    curr = System.Delegate.Remove(prev, value)
-                        as VsanHostRepairImmediateObjectsCompletedEventHandler;
-                } while ((object)prev != (object)System.Threading.Interlocked.CompareExchange(
-                    ref dx, curr, prev));
+                UnsubscribeCompleted(ref dx, value);
             }
         }
         
         /// <remarks/>
         public event VsanHostQueryVerifyNetworkSettingsCompletedEventHandler VsanHostQueryVerifyNetworkSettingsCompleted
         {
-            // The loop compares CompareExchange's return value with prev, not with curr, because
-            // CompareExchange returns the value it found, and on success that is the old snapshot
-            // rather than the newly stored candidate.
-            add
-            {
-                VsanHostQueryVerifyNetworkSettingsCompletedEventHandler prev, curr;
-                do
-                {
-                    prev = dy;
-                    curr = System.Delegate.Combine(prev, value)
-                        as VsanHostQueryVerifyNetworkSettingsCompletedEventHandler;
-                } while ((object)prev != (object)System.Threading.Interlocked.CompareExchange(
-                    ref dy, curr, prev));
+            add
+            {
+                SubscribeCompleted(ref dy, value);
             }
             // Example with duplicates: with the list h, h, one -= removes one copy and leaves h,
             // so a handler subscribed twice must be unsubscribed twice to stop being called.
             remove
             {
-                VsanHostQueryVerifyNetworkSettingsCompletedEventHandler prev, curr;
-                do
-                {
-                    prev = dy;
-                    curr = System.Delegate.Remove(prev, value)
-                        as VsanHostQueryVerifyNetworkSettingsCompletedEventHandler;
-                } while ((object)prev != (object)System.Threading.Interlocked.CompareExchange(
-                    ref dy, curr, prev));
+                UnsubscribeCompleted(ref dy, value);
             }
         }
         
@@ -178,27 +139,13 @@
         {
             add
             {
-                VsanHostCleanupVmdkLoadTestCompletedEventHandler prev, curr;
-                do
-                {
-                    prev = dz;
-                    curr = System.Delegate.Combine(prev, value)
-                        as VsanHostCleanupVmdkLoadTestCompletedEventHandler;
-                } while ((object)prev != (object)System.Threading.Interlocked.CompareExchange(
-                    ref dz, curr, prev));
+                SubscribeCompleted(ref dz, value);
             }
             // Removing a multicast value matches only when its whole list appears as a contiguous
             // run. From A, X, Y, removing X+Y leaves A; from X, A, Y, the list stays unchanged.
             remove
             {
-                VsanHostCleanupVmdkLoadTestCompletedEventHandler prev, curr;
-                do
-                {
-                    prev = dz;
-                    curr = System.Delegate.Remove(prev, value)
-                        as VsanHostCleanupVmdkLoadTestCompletedEventHandler;
-                } while ((object)prev != (object)System.Threading.Interlocked.CompareExchange(
-                    ref dz, curr, prev));
+                UnsubscribeCompleted(ref dz, value);
             }
         }
 
